After a successful value block write, the response box only says "Resp OK". It does not show which value was stored, in which block or with which address byte. Decimal and hex entry both end up as packed bytes, so it is hard to tell whether the intended number was written. Show the written value in decimal and hex, with the address and block, on success.

Run accepts the value in two ways. The hex path pads the text to eight digits and reverses the bytes into DataArrayLSB. The decimal path lets ConvertInt32Str2ByteArray fill DataArrayLSB directly. The 16 packed bytes appear in Textbox_SendBlockData as 32 hex characters, which include the inverted copies that ASTFUNC_CONV_ValueBlock adds. When the card answers 0x01, richTextBox_Resp only shows "Response> 01 - Resp OK". The user never sees the 32-bit value as the card holds it. A wrong radio button choice or a misread byte order goes unnoticed until the block is read back.

DataArrayLSB already holds the value least significant byte first in both modes, so I rebuild it from those four bytes with shifts. That keeps one code path for both entry modes. I use shifts rather than BitConverter.ToInt32 so the result does not depend on the platform's byte order. I build the summary string once, right after the packed bytes are shown, because Address, BlockNum and DataArrayLSB are all final at that point. I only append it to the OK response. The error branch and the transport failure paths keep their current text and return values. Nothing sent to the card changes, and nor does the return value of Run.

Some examples. Hex entry "1234" gives DataArray {0x00,0x00,0x12,0x34} and DataArrayLSB {0x34,0x12,0x00,0x00}, so the line reads "Value> 4660 (0x00001234)". Decimal entry "-1" probably gives DataArrayLSB {0xFF,0xFF,0xFF,0xFF}. The shifts produce 0xFFFFFFFF, and the cast to Int32 yields -1, so the line reads "Value> -1 (0xFFFFFFFF)". Signed decimal is the natural reading for MIFARE values, and the hex form shows the raw pattern. Address and block are printed as two hex digits, matching how they are entered.

A test should write hex "12345678" with address "3" and block "4" against a card that replies 0x01. The response box should then contain "Response> 01 - Resp OK" followed by "Value> 305419896 (0x12345678), Addr> 03, Block> 04". A reply other than 0x01 should still show only the error lines.

@@ -90,6 +90,17 @@
           // so they stay visible even if the exchange then fails.
           Textbox_SendBlockData.Text = (BitConverter.ToString(SendDataArray, 0, 16)).Replace("-", "");
 
+          // The value as the card holds it, rebuilt from the LSB-ordered bytes so hex and decimal
+          // entry are reported the same way once the card accepts the write.
+          Int32 WrittenValue = (Int32)((UInt32)DataArrayLSB[0]
+                                     | ((UInt32)DataArrayLSB[1] << 8)
+                                     | ((UInt32)DataArrayLSB[2] << 16)
+                                     | ((UInt32)DataArrayLSB[3] << 24));
+          string ValueStr = "Value> " + WrittenValue.ToString()
+                          + " (0x" + ((UInt32)WrittenValue).ToString("X8") + ")"
+                          + ", Addr> " + Address.ToString("X2")
+                          + ", Block> " + BlockNum.ToString("X2") + "\r\n";
+
           LANRELIX_ISO14443A.TYPEMIFARE_A_WriteBlock_CONVTX(BlockNum, SendDataArray, ref TxCmd, ref TX_Pack, ref TX_PackLength);
           RetValue = LANRELIX_ISO14443A.PollingCmd(TxCmd, TX_Pack, TX_PackLength, ref RxCmd, ref RX_Pack, ref Recv_Length);
           switch (RetValue)
@@ -124,7 +135,8 @@
           ResponseStr = "";
           if (RX_Pack[0] == 0x01)
           {
-             ResponseStr = "Response> 01 - Resp OK\r\n";
+             // On success the stored value, address byte and block follow the status line.
+             ResponseStr = "Response> 01 - Resp OK\r\n" + ValueStr;
              RetValue = 1;
           }
           else
